The customer import takes apart the selection criteria string twice, once for customers already stored and once for new ones. Each place has its own copy of the same long parsing expression and builds the criterion record itself. If someone corrects the format handling in one copy and misses the other, the same AuswKrit value would be read differently depending on whether the customer already exists. The rules for reading the string, and for building a criterion from it, should exist only once and be readable there. Which criteria get stored, and in which order, must not change.

ImportKunden reads tabKunde.AuswKrit in two branches. When the customer is found, it walks the parsed criteria and adds those the customer lacks; when the customer is new, it adds every parsed criterion. Both loops carry the same chain in the foreach header: null becomes an empty string, both braces are removed, the text is split on commas with empty entries dropped, each part is trimmed, and duplicates are removed. Both loops then build a KundeAuswahlkriterium with the same two properties, AuswahlKriteriumOriginal and Kreditnehmer.

The cause is plain copying. The chain sits on one very long line, so it is hard to see at a glance that the two are equal, and nothing forces them to stay equal. The explanation of the format is lopsided as well: the full description with an example stands only in the branch for existing customers, while the other branch just mentions Distinct. Someone who changes the separator or the brace handling in one branch gets no hint that a second copy exists.

I move the parsing into a private static method, ParseAuswahlkriterien, which takes the raw string and returns the criteria as IEnumerable<string>. The format description moves with it, so the rule and its explanation stand together. Building the entity goes into a second small method, CreateAuswahlkriterium, which takes the criterion text and the customer. Both are free of instance state and need no context. The return type calls for System.Collections.Generic, so that using joins the others.

One alternative is a single method that does the whole job for both branches, including the call to AddWithSchlüsselReferences. I decide against it because the branches really do differ: the existing customer needs the comparison with kunde.Auswahlkriterien and, according to the comment that follows it, a SaveChanges per parsed criterion, while the new customer needs neither. A shared loop would need a switch for that and would hide the very difference a reader should notice. It would also have to take the context as a parameter, which the two small methods avoid.

Take the value "{A, B,A}" for a customer who already has A. Today the header yields A and B, the All check rejects A, and one record for B is added. With the shared method the sequence is again A then B, the same check runs, and again only B is added. For a new customer the same value gives two records, A and B, both before and after. A null AuswKrit gives an empty sequence in both versions, so neither loop body runs.

One less obvious case deserves care. Empty entries are dropped before trimming, not after, so "{A, }" yields A and an empty string, because the second part is a single blank when the split looks at it. That may not be what anyone wants, but it decides what gets stored, and this work is about having one copy of the rule and not about changing it. I keep the order of the steps exactly and mention the effect in the method's comment, so that a later decision to filter such parts can be made once and deliberately.

Evaluation behaves as before too. Replace and Split run as soon as the foreach asks for its sequence, and Select with Distinct stays lazy, just as it is in the inline form. The comparison against stored criteria still happens inside the loop, per element, so a criterion is checked at the same moment as now. Distinct on strings and the != in the All check both remain case-sensitive, so "a" and "A" still count as two criteria.

The comments in the two loops need adjusting: the first keeps only the rule for when a criterion is added, and the second names the method that removes duplicates. Callers construct SaveContainerToSchichtProcess with a container, a SchichtTyp and a flag, and none of that is touched. A test should pin the stored criteria for "{A, B,A}", for null and for "{A, }", each once with a new customer and once with an existing one that already holds A, since the two paths agreeing is the whole point.

@@ -17,6 +17,7 @@
     using evdelix.Helper;
     using evdelix.Import.Containers;
     using evdelix.Import.Utility;
+    using System.Collections.Generic;
     using System.Data.SqlTypes;
     using System.Globalization;
     using System.Linq;
@@ -53,20 +54,13 @@
                     if (kunde != null)
                     {
                         // Auswahlkriterien anhängen, wenn neues Kriterium vorliegt
-                        foreach (var auswahlKrit in (tabKunde.AuswKrit ?? string.Empty).Replace("{", string.Empty).Replace("}", string.Empty).Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Distinct())
-                        {
-                            // The loop above parses AuswKrit by removing braces, splitting on
-                            // commas, dropping empty parts, trimming and removing duplicates. For
-                            // example "{A, B,A}" becomes A and B, and a null string yields
-                            // nothing. A criterion is added only when no stored criterion has
-                            // exactly the same text, and that comparison is case-sensitive.
+                        foreach (var auswahlKrit in ParseAuswahlkriterien(tabKunde.AuswKrit))
+                        {
+                            // A criterion is added only when no stored criterion has exactly the
+                            // same text, and that comparison is case-sensitive.
                             if (kunde.Auswahlkriterien.All(a => a.AuswahlKriteriumOriginal != auswahlKrit))
                             {
-                                context.AddWithSchlüsselReferences(new KundeAuswahlkriterium()
-                                 {
-                                     AuswahlKriteriumOriginal = auswahlKrit,
-                                     Kreditnehmer = kunde
-                                 });
+                                context.AddWithSchlüsselReferences(CreateAuswahlkriterium(auswahlKrit, kunde));
                             }
 
                             // SaveChanges runs once per parsed criterion, whether or not one was
@@ -170,16 +164,12 @@
                     context.AddWithSchlüsselReferences(kunde);
 
                     // Anlegen neuer Auswahlkriterien
-                    foreach (var auswahlKrit in (tabKunde.AuswKrit ?? string.Empty).Replace("{", string.Empty).Replace("}", string.Empty).Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Distinct())
+                    foreach (var auswahlKrit in ParseAuswahlkriterien(tabKunde.AuswKrit))
                     {
                         // For a new customer every parsed criterion is added without comparing
                         // against stored ones. Duplicates within the string were already removed
-                        // by Distinct.
-                        context.AddWithSchlüsselReferences(new KundeAuswahlkriterium()
-                        {
-                            AuswahlKriteriumOriginal = auswahlKrit,
-                            Kreditnehmer = kunde
-                        });
+                        // by ParseAuswahlkriterien.
+                        context.AddWithSchlüsselReferences(CreateAuswahlkriterium(auswahlKrit, kunde));
                     }
 
                     // A summary object without amounts is the default, so each new customer gets a
@@ -490,5 +480,32 @@
                 context.Dispose();
             }
         }
+
+        /// <summary>
+        /// Splits a criteria string by removing braces, splitting on commas, dropping empty parts,
+        /// trimming and removing duplicates. For example "{A, B,A}" becomes A and B, and null
+        /// yields nothing. A part of blanks only is not dropped but becomes an empty criterion.
+        /// </summary>
+        private static IEnumerable<string> ParseAuswahlkriterien(string auswKrit)
+        {
+            return (auswKrit ?? string.Empty)
+                .Replace("{", string.Empty)
+                .Replace("}", string.Empty)
+                .Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Builds the entity for one parsed criterion of the given customer.
+        /// </summary>
+        private static KundeAuswahlkriterium CreateAuswahlkriterium(string auswahlKrit, KundeEinheit kunde)
+        {
+            return new KundeAuswahlkriterium()
+            {
+                AuswahlKriteriumOriginal = auswahlKrit,
+                Kreditnehmer = kunde
+            };
+        }
     }
 }
